The monthly report lists the rows of dane.kefirek_odchylenia one after another and gives only a single "Razem" total. The query already works out the kefirek from characters 2 and 3 of rejestr, but nothing printed uses it, so PW, RW and Saldo per kefirek have to be added up by hand.

Rows of one kefirek should be printed together, followed by a subtotal of PW, RW and Saldo. After "Razem", a short recap should list every kefirek with its amounts, unless the report covers only one. Row contents and the grand total stay as they are.

The query in A90 selects every column plus substring(rejestr from 2 for 2) as kef, yet A01 prints only t[2] to t[6] and adds t[4], t[5] and t[6] to the "SUMA" accumulator under the label "Razem". A02 then prints that one accumulator. The kefirek is therefore computed for every row and never reaches the page, and the only sum the reader gets is the one for the whole month.

The sort order is the first obstacle. The query sorts by rejestr and then opis, so the first character of rejestr decides before characters 2 and 3 do. Two rejestry of the same kefirek that start with different letters can end up far apart, and a subtotal printed whenever the kefirek changes would then appear more than once for the same kefirek. Sorting by kef first and keeping rejestr,opis behind it makes each kefirek one continuous block and leaves the order inside the block as it is today.

Take three rows for one month: K05A with 100, 40 and 60, K07A with 10, 0 and 10, and T05B with 20, 5 and 15. Under the present lines they print in the order K05A, K07A, T05B, and then "Razem" gives 130, 45 and 85. Kefirek 05 is split by the K07A row, and its sum of 120, 45 and 75 appears nowhere.

Under the new lines the same rows print as K05A, T05B, a subtotal "Kefirek" 05 with 120, 45 and 75, then K07A and a subtotal "Kefirek" 07 with 10, 0 and 10. "Razem" still gives 130, 45 and 85. The recap follows with one row for 05 and one for 07, carrying the same amounts as the two subtotals.

I sort by the alias kef and do not repeat the expression. SQL accepts a select-list alias as a plain item in ORDER BY, although it does not accept one in WHERE. The WHERE line itself stays untouched, so the way a user's selection is spliced into the query is not affected.

For the subtotals I considered a second DTVAdd accumulator with the kefirek as its label. DTVDru, however, prints an accumulator by name, and a subtotal has to appear in the middle of the rows and then start again from zero. Whether DTVDru clears what it prints depends on the base class, which I would have to check first. Three decimal fields in this class make the reset explicit, and the existing "SUMA" calls keep their arguments.

In A01 I derive the kefirek from t[2], the value printed as Rejestr, and do not read the kef column by position. Because the select list starts with *, the index of kef depends on how many columns the table has, and a column added later would shift it without any warning. The cost is that the rule for characters 2 and 3 now exists in both SQL and C#, so the helper's comment says that the two must agree.

Short values need care, because Substring(1,2) throws in C# when the string is too short, whereas the SQL substring simply returns less. The helper returns an empty string for a rejestr with fewer than two characters and takes whatever follows the first character when there are only two or three. "K5" therefore gives "5", and "K" gives "". A database null also becomes "". PostgreSQL sorts nulls after empty strings by default, so if both occur in one month they would form two blocks with a blank kefirek, which I accept.

An empty kefirek is a real group, so it cannot also stand for the state before the first row. I use null for "no group open" instead. When the first row arrives, its kefirek differs from null, but closing a group returns at once if none is open, so no stray subtotal appears at the top. A month without rows reaches A02 with nothing open and an empty list, so it gets neither a subtotal nor a recap.

The last group has no following row to trigger its subtotal, so A02 closes it before printing "SUMA". That puts the subtotal of the last kefirek above "Razem". The recap comes after "Razem", because between the last subtotal and the total it would look like a second set of detail rows. It is skipped when fewer than two groups were closed, for example when a selection leaves a single kefirek, since it would only repeat the subtotal.

The amounts pass through a small conversion before being added. Convert.ToDecimal throws on DBNull, so a null amount counts as zero in the subtotal. I have not verified what DTVAdd does with a null, so the agreement between the subtotals and "Razem" for such rows still has to be checked. Using decimal also keeps two-place amounts exact as long as the column itself is numeric.

All of this state has to be reset at the start of a run. A00 already sets p, ns and selekcja there, so clearing the group fields and the list in the same place fits. Without that, a second run on the same instance would show the previous run's groups in its recap, and a run that stopped halfway would leave an open group behind.

For the layout I add one style, p05, with five columns and the same numeric pattern as the p04 total. It is bold like p04, but dark slate gray where p04 is black, so a subtotal is not mistaken for the grand total. The recap needs no style of its own: its caption row uses p01 and its rows use p03, both of which have five columns. If the recap runs onto a new page, the page heading will probably show its usual captions above the remaining recap rows, which I find acceptable.

A test should pin down the three-row example, including the order of the rows, the position of each subtotal and the unchanged "Razem". It should also cover a month with one kefirek, where no recap may appear, an empty month, a rejestr of one or two characters, and two runs in a row on the same instance. One assumption needs a check against the base class: whatever walks the result and calls A01 must keep the query's order. It probably does, but the grouping depends on it.

@@ -1,15 +1,34 @@
 /*
  * Builds a monthly report from rows of dane.kefirek_odchylenia for the chosen year and month, with
- * one line of five columns per row and a closing total. A99 defines the filters the user can set.
+ * one line of five columns per row, a subtotal after each kefirek (characters 2 and 3 of rejestr),
+ * a closing total and a recap of the subtotals. A99 defines the filters the user can set.
  * A00 starts a run, passing 90 and 91 to RunAlgor and Header, the same numbers as A90 (data query)
  * and A91 (page heading). A01 prints the values in t and adds three of them to the "SUMA"
- * accumulator, which A02 prints. Init defines the row styles that the DruP calls name, and the
+ * accumulator and to the subtotal of the current kefirek. A02 prints the last subtotal, "SUMA" and
+ * the recap. Init defines the row styles that the DruP calls name, and the
  * selekcja flag is set by A00 and cleared by A91.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QualaTro.Algor;
 namespace QualaTro.Algor.Koszty.Selveto {
 public class KEFSPRZEDAZ : ReportBase {
+/// <summary>
+/// Kefirek of the group being printed. It is null while no group is open, because an empty string
+/// is a valid kefirek for a rejestr that is too short.
+/// </summary>
+private string kefAkt=null;
+/// <summary>
+/// Running PW, RW and Saldo sums of the group named by kefAkt.
+/// </summary>
+private decimal kefPW=0;
+private decimal kefRW=0;
+private decimal kefSaldo=0;
+/// <summary>
+/// Groups already closed, in print order. Each entry holds kefirek, PW, RW and Saldo.
+/// </summary>
+private List<object[]> kefLista=new List<object[]>();
 /// <summary>
 /// The shared fields are assigned first because each WARS call below reads them as arguments.
 /// </summary>
@@ -52,7 +71,7 @@
             	select *,substring(rejestr from 2 for 2) as kef
             		 from dane.kefirek_odchylenia
             		 WHERE rok=:r and mc=:m
-            		 order by  rejestr,opis
+            		 order by  kef,rejestr,opis
             		";
   // Splices the user's selection into the only WHERE in s1, ahead of the year/month condition. For
   // example, WarSelekt "opis like 'A%'" gives "WHERE opis like 'A%' AND  rok=:r and mc=:m". When
@@ -81,13 +100,16 @@
   DruP( "p01","Rejestr","Opis ","PW","RW","Saldo");
  }
 /// <summary>
-/// Resets p and ns and sets selekcja so the heading prints the selection once. It then runs the
-/// query and registers the heading before sorting is set up.
+/// Resets p, ns and the kefirek groups, and sets selekcja so the heading prints the selection once.
+/// It then runs the query and registers the heading before sorting is set up.
 /// </summary>
 public void A00() {
   p=0;
   ns=false;
   selekcja=true;
+  // A second run on the same instance must not inherit groups from the previous one.
+  KefZeruj();
+  kefLista.Clear();
   RunAlgor(raportShort,90);
   Header( raportShort,91);
   // TOrder and TKumul are both built with Tabl(0) and passed to SqlSorti along with the row name
@@ -99,22 +121,78 @@
 /// <summary>
 /// Prints t[2] through t[6] in style p03, which Init defines as two text columns and three numeric
 /// ones. It also adds t[4], t[5] and t[6], the PW, RW and Saldo columns of the header, to the
-/// "SUMA" total labelled "Razem".
+/// "SUMA" total labelled "Razem" and to the subtotal of the current kefirek. A change of kefirek
+/// closes the previous group first, which relies on A90 sorting the rows by kef.
 /// </summary>
 public void A01() {
+string kef=KefRejestru(t[2]);
+if ( kef != kefAkt ) { KefZamknij(); kefAkt=kef; }
 DruP("p03", t[2],t[3],t[4],t[5],t[6] );
 DTVAdd("SUMA","Razem", t[4],t[5],t[6] );
- }
-/// <summary>
-/// Prints the SUMA total in the bold p04 style. DTVDru names the array by the string "tm", so the
-/// field name and that string must stay in step.
+kefPW+=KefKwota(t[4]);
+kefRW+=KefKwota(t[5]);
+kefSaldo+=KefKwota(t[6]);
+ }
+/// <summary>
+/// Closes the last kefirek, which no further row can close, and prints the SUMA total in the bold
+/// p04 style, followed by the recap. DTVDru names the array by the string "tm", so the field name
+/// and that string must stay in step.
 /// </summary>
 public void A02() {
+ KefZamknij();
  tm=Tabl(-1,1,2,3,4);
   DTVDru("SUMA","p04","tm");
- }
-/// <summary>
-/// Rtf calls with the same style name define that style's columns in order. p01, p03 and p04 each
+ KefZestawienie();
+ }
+/// <summary>
+/// Returns characters 2 and 3 of rejestr, the same rule as the kef column in A90. The value is not
+/// read from t by index, because the position of kef depends on the columns that "select *" returns.
+/// A short rejestr gives what is left after its first character, like substring in SQL.
+/// </summary>
+private string KefRejestru(object rejestr) {
+  string s=Convert.ToString(rejestr);
+  if ( s.Length < 2 ) return "";
+  return s.Length > 3 ? s.Substring(1,2) : s.Substring(1);
+ }
+/// <summary>
+/// Converts an amount from the query to decimal. A missing amount counts as zero.
+/// </summary>
+private decimal KefKwota(object kwota) {
+  if ( kwota == null || kwota is DBNull ) return 0;
+  return Convert.ToDecimal(kwota);
+ }
+/// <summary>
+/// Leaves no group open and sets its sums back to zero.
+/// </summary>
+private void KefZeruj() {
+  kefAkt=null;
+  kefPW=0;
+  kefRW=0;
+  kefSaldo=0;
+ }
+/// <summary>
+/// Prints the subtotal of the open group in style p05 and keeps it for the recap. Does nothing when
+/// no group is open, that is before the first row or in a report without rows.
+/// </summary>
+private void KefZamknij() {
+  if ( kefAkt == null ) return;
+  DruP("p05","Kefirek",kefAkt,kefPW,kefRW,kefSaldo );
+  kefLista.Add(new object[] { kefAkt,kefPW,kefRW,kefSaldo });
+  KefZeruj();
+ }
+/// <summary>
+/// Prints one line per kefirek under its own caption row. With a single kefirek the recap would
+/// only repeat the subtotal, so it is left out.
+/// </summary>
+private void KefZestawienie() {
+  if ( kefLista.Count < 2 ) return;
+  DruP("p01","Kefirek","","PW","RW","Saldo");
+  foreach ( object[] k in kefLista ) {
+    DruP("p03",k[0],"",k[1],k[2],k[3] );
+  }
+ }
+/// <summary>
+/// Rtf calls with the same style name define that style's columns in order. p01, p03, p04 and p05 each
 /// get five, matching the five values DruP passes for them, so adding or removing a value means
 /// changing the Rtf entries too. FormatRow, TopBorder and BottomBorder then set the spacing, font
 /// and borders for each style.
@@ -162,6 +240,13 @@
  Rtf( "p04","{#### ### ##0.00;-#### ### ##0.00;}",Fonts.Arial8Bold,(Alignment)(64),true,KnownColor.Black,KnownColor.Black,KnownColor.White ); 
  Rtf( "p04","{#### ### ##0.00;-#### ### ##0.00;}",Fonts.Arial8Bold,(Alignment)(64),true,KnownColor.Black,KnownColor.Black,KnownColor.White ); 
  Rtf( "p04","{#### ### ##0.00;-#### ### ##0.00;}",Fonts.Arial8Bold,(Alignment)(64),true,KnownColor.Black,KnownColor.Black,KnownColor.White ); 
+ // p05 is the kefirek subtotal: bold with the number pattern of p04, but in gray so that it is not
+ // taken for the closing total.
+ Rtf( "p05","11X",Fonts.Arial8Bold,(Alignment)(64),true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White ); 
+ Rtf( "p05","16X",Fonts.Arial8Bold,(Alignment)(16),true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White ); 
+ Rtf( "p05","{#### ### ##0.00;-#### ### ##0.00;}",Fonts.Arial8Bold,(Alignment)(64),true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White ); 
+ Rtf( "p05","{#### ### ##0.00;-#### ### ##0.00;}",Fonts.Arial8Bold,(Alignment)(64),true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White ); 
+ Rtf( "p05","{#### ### ##0.00;-#### ### ##0.00;}",Fonts.Arial8Bold,(Alignment)(64),true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White ); 
  Rozmiar( 0,0 ); Skala( 1,100 ); SeparatorBeforeFirstColumn( "x04",false);
  FormatRow( "x01", 4, 0, 5, 4, 2, Fonts.CourierNew10,KnownColor.DarkSlateGray);                // parametry dla wiersza
 TopBorder( "x01",0,3,1,4,KnownColor.DarkSlateGray );               // górny margines dla wiersza
@@ -182,6 +267,9 @@
 BottomBorder( "p03",0,5,0,3,0,KnownColor.Black );               // dolny margines dla wiersza
 TopBorder( "p04",0,5,0,3,KnownColor.Black );               // górny margines dla wiersza
 BottomBorder( "p04",0,5,0,3,0,KnownColor.Black );               // dolny margines dla wiersza
-}
-}
-}
+ FormatRow( "p05", 4, 0, 0, 3, 3, Fonts.CourierNew12,KnownColor.DarkSlateGray);                // parametry dla wiersza
+TopBorder( "p05",0,5,0,3,KnownColor.DarkSlateGray );               // górny margines dla wiersza
+BottomBorder( "p05",0,5,0,3,0,KnownColor.DarkSlateGray );               // dolny margines dla wiersza
+}
+}
+}
